The fireworks show fails in unhelpful ways when it is set up wrong from code. A cycleSeconds set below the last cue is accepted without complaint: later cues are silently dropped, and a zero cycle relaunches rockets on every frame. A flash light array of the right length with a destroyed or empty slot breaks startup with a bare null reference. Both cases should either give a clear error or recover.

The `[Min(22.1f)]` attribute on cycleSeconds only limits the inspector. Any script can assign a smaller value, and `Advance` accepts it. Take cycleSeconds = 10. The cue at 10 s still fires, because the while loop runs before the wrap check. The wrap then resets nextCue to 0, so the cues at 12.2 s through 22.1 s never launch. The show silently plays five of its eleven rockets.

With cycleSeconds = 0 it is worse. Every step passes `time >= cycleSeconds`, so cycle increments and nextCue resets, but `time -= 0` leaves time growing. On each later step the while loop relaunches every cue whose time has passed, and after 22.1 s that means all eleven cues every frame. A NaN cycle is quietly wrong in another way: every comparison is false, so the show never loops.

I will make `Advance` reject these values with an `InvalidOperationException` whose message gives the current cycleSeconds and the latest cue time. The check reads the last element of cues rather than repeating 22.1, so it stays right if the table changes. I write it as `!(cycleSeconds >= lastCue)` so NaN is rejected too. I considered clamping the cycle up to the last cue. I prefer the error: clamping hides a setting the caller chose on purpose, and the rest of the show has no other channel for reporting configuration mistakes.

The check sits after the `dt <= 0` return, so a zero step still leaves the show unchanged. `SimulatePreview(0)` still only resets. cycleSeconds = 22.1f compares equal to the last cue and passes. The scene setup uses the default of 27 and is unaffected.

The second weakness is in `Initialize`. It replaces flashes only when the array is null or not exactly two long. An array of two with one destroyed or unassigned light is kept as it is. `Awake` then calls `ResetShow`, which sets `flashes[i].intensity`, and that throws on the empty slot. The component breaks before the show starts, with an error that says nothing about the lights.

I will change the loop so it always runs over both slots and creates a light only where the slot fails Unity's truthiness test. That test covers both null and destroyed objects. A fresh array still gets two new lights, exactly as today. A valid inspector pair is kept untouched. A half-broken pair is repaired in place, and the new light gets the same name, parent, range and shadow settings as before. The comment above the block needs one more sentence to say that empty slots are filled.

Tests should pin down four things. Advance with cycleSeconds set to 10, 0 or NaN throws and names the value. Advance with 22.1 or 27 behaves as before. ResetShow succeeds after one of the two flash lights is destroyed and leaves a live light in that slot. Two valid lights assigned in the inspector are still the same objects after Initialize.

@@ -95,21 +95,21 @@
             if (!glitter) glitter = CreateSystem("Twinkling ember hearts", 2600, .13f, .05f);
             if (!launchTrail) launchTrail = CreateSystem("Golden ascending rocket tails", 900, .02f, .16f);
             // Any array not exactly two long is replaced, because flashLife and the slot choice in
-            // Burst assume two lights.
+            // Burst assume two lights. A slot left empty or holding a destroyed light gets a new
+            // light, since ResetShow and Advance set the intensity of both slots.
             if (flashes == null || flashes.Length != 2)
-            {
                 flashes = new Light[2];
-                for (int i = 0; i < 2; i++)
-                {
-                    var go = new GameObject("Firework transient glow " + i, typeof(Light));
-                    go.transform.SetParent(transform, false);
-                    var light = go.GetComponent<Light>();
-                    light.type = LightType.Point;
-                    light.range = 35;
-                    light.intensity = 0;
-                    light.shadows = LightShadows.None;
-                    flashes[i] = light;
-                }
+            for (int i = 0; i < 2; i++)
+            {
+                if (flashes[i]) continue;
+                var go = new GameObject("Firework transient glow " + i, typeof(Light));
+                go.transform.SetParent(transform, false);
+                var light = go.GetComponent<Light>();
+                light.type = LightType.Point;
+                light.range = 35;
+                light.intensity = 0;
+                light.shadows = LightShadows.None;
+                flashes[i] = light;
             }
         }
 
@@ -192,11 +192,19 @@
         /// <summary>
         /// A zero or negative dt leaves the show unchanged. The while loop fires every cue passed
         /// in one step. Example: time 5.5 with dt 0.8 reaches 6.3 and launches cues 5.7 and 6.25
-        /// together.
+        /// together. A cycleSeconds shorter than the latest cue, or not a number, throws
+        /// InvalidOperationException, since the Min attribute only guards the inspector and such
+        /// a cycle would drop the later cues or relaunch them on every step.
         /// </summary>
         public void Advance(float dt)
         {
             if (dt <= 0) return;
+            float lastCue = cues[cues.Length - 1];
+            // Written as a negated >= so that NaN is rejected as well.
+            if (!(cycleSeconds >= lastCue))
+                throw new System.InvalidOperationException(
+                    $"CityCastleFireworks.cycleSeconds is {cycleSeconds} s but must be at least {lastCue} s, the time of the last cue; " +
+                    "a shorter cycle wraps before the later cues can launch.");
             time += dt;
             while (nextCue < cues.Length && time >= cues[nextCue])
             {
